Asset bundles can only be shipped as one embedded copy per platform, named with a "-windows" or "-linux" suffix. A mod whose bundle holds nothing platform-specific still has to embed the same bundle twice. Any other platform fails outright, even when a bundle that would work there is embedded. Opening a bundle should fall back to a shared copy named without a platform suffix (for prefix "arms", Bundles.arms) whenever no copy for the running platform is embedded. When neither copy exists, the exceptions should stay exactly as they are today.

Today `OpenBundle` maps `Application.platform` to "windows" or "linux" with a switch. For any other platform the `default` branch throws `PlatformNotSupportedException` at once. Otherwise it builds the suffix "Bundles." + prefix + "-" + platform and hands it to `Resource`. `Resource` prefixes the assembly name and throws `FileNotFoundException` with that full name when `GetManifestResourceStream` returns null. So a platform-specific resource is the only thing that can ever be loaded. The one call that opens a bundle passes the executing assembly and "arms", so that mod has to embed Bundles.arms-windows and Bundles.arms-linux even when both hold the same content.

I want one extra lookup. First try the platform copy, then a shared copy named "Bundles." + prefix. The order matters: a platform build must still win whenever it exists, so mods that ship both keep loading exactly what they load now. The shared copy is only consulted when the specific one is absent.

To get there I need a lookup that does not throw, because a missing platform copy is no longer an error on its own. I will split `Resource` into a private `TryResource` that returns the stream or null, and a `ResourceName` helper that builds "assembly name" + "." + suffix. `Resource` keeps its signature and its `FileNotFoundException` with the full name, built through the same helper so the message text does not drift. `Icon` keeps calling `Resource` unchanged. The existing test that expects `FileNotFoundException` for a missing icon is therefore unaffected.

Inside `OpenBundle`, the switch's `default` branch now sets `platform` to null instead of throwing. An unsupported platform can then still reach the shared copy. The platform suffix becomes `specific`, which is null when there is no platform. If both lookups come back null, I keep today's failures deliberately. An unsupported platform throws the same `PlatformNotSupportedException(Application.platform.ToString())`. A supported platform calls `Resource(assembly, specific)`, which throws the same `FileNotFoundException` naming the platform resource as before. Pointing at the platform name is the more useful hint in that case, because it was the first thing tried. Once a stream is found, it goes into `using (stream)`, so disposal is the same as with the old `using (Stream stream = ...)` declaration. The memory copy and the `LoadFromMemory` null check with its "prefix bundle" message stay untouched.

I considered adding more platform names to the switch instead. That still forces one embedded copy per platform, and it cannot help a platform nobody listed, so the shared copy is the better default. I also considered always trying the shared name first. That would silently override platform builds wherever both are shipped, which is the wrong precedence.

Two examples, assuming the assembly is named StormruneArmory and the prefix is "arms". On a Windows player with only StormruneArmory.Bundles.arms embedded, the current code throws `FileNotFoundException("StormruneArmory.Bundles.arms-windows")`. The new code finds no platform copy, falls back, and loads the bundle from StormruneArmory.Bundles.arms. On an OSXPlayer with that same shared resource, the current code throws `PlatformNotSupportedException("OSXPlayer")` before looking at resources. The new code skips the platform lookup because `specific` is null and loads the shared copy. On the same OSXPlayer with no shared copy, both versions throw `PlatformNotSupportedException("OSXPlayer")`.

In the missing case on a supported platform the manifest is queried twice, or three times counting the throwing `Resource` call. That costs nothing worth worrying about at startup. The comments need updating. The one above the switch currently says any other platform throws, which is no longer true. The header says `OpenBundle` picks a Windows or Linux bundle, and it should mention the fallback. I am adding a comment to spell out which exceptions survive.

Tests should cover these cases. A platform copy present alongside a shared one must load the platform copy. Only a shared copy present must load it. Neither present must raise `FileNotFoundException` with the "-windows" or "-linux" name on a supported platform. The existing missing-icon test should keep passing, which confirms that `Resource`'s message is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Loads resources embedded in an assembly, named as the assembly name, a dot, then a suffix.
- * OpenBundle picks a Windows or Linux asset bundle for the running platform; Icon turns a PNG into
- * a centered sprite. Both copy the resource stream into memory first and throw when the resource
- * is missing or cannot be decoded.
+ * OpenBundle picks a Windows or Linux asset bundle for the running platform and falls back to a
+ * shared bundle without a platform suffix; Icon turns a PNG into a centered sprite. Both copy the
+ * resource stream into memory first and throw when the resource is missing or cannot be decoded.
  */
 using System;
 using System.IO;
@@ -17,8 +17,8 @@
         internal static AssetBundle OpenBundle(Assembly assembly, string prefix)
         {
             string platform;
-            // Only Windows and Linux players and servers are handled; any other platform throws.
-            // For prefix "arms" on Windows the suffix is Bundles.arms-windows.
+            // Only Windows and Linux players and servers have their own bundles; any other
+            // platform gets none. For prefix "arms" on Windows the suffix is Bundles.arms-windows.
             switch (Application.platform)
             {
                 case RuntimePlatform.WindowsPlayer:
@@ -30,9 +30,23 @@
                     platform = "linux";
                     break;
                 default:
+                    platform = null;
+                    break;
+            }
+            // A shared bundle, such as Bundles.arms for prefix "arms", is used when no bundle for
+            // the running platform is embedded. Without either, an unsupported platform still
+            // throws PlatformNotSupportedException and a supported one FileNotFoundException
+            // naming the platform bundle.
+            string specific = platform == null ? null : "Bundles." + prefix + "-" + platform;
+            Stream stream = (specific == null ? null : TryResource(assembly, specific)) ??
+                TryResource(assembly, "Bundles." + prefix);
+            if (stream == null)
+            {
+                if (specific == null)
                     throw new PlatformNotSupportedException(Application.platform.ToString());
+                stream = Resource(assembly, specific);
             }
-            using (Stream stream = Resource(assembly, "Bundles." + prefix + "-" + platform))
+            using (stream)
             using (MemoryStream memory = new MemoryStream())
             {
                 stream.CopyTo(memory);
@@ -62,9 +76,18 @@
 
         private static Stream Resource(Assembly assembly, string suffix)
         {
-            string name = assembly.GetName().Name + "." + suffix;
-            return assembly.GetManifestResourceStream(name) ??
-                throw new FileNotFoundException(name);
+            return TryResource(assembly, suffix) ??
+                throw new FileNotFoundException(ResourceName(assembly, suffix));
+        }
+
+        private static Stream TryResource(Assembly assembly, string suffix)
+        {
+            return assembly.GetManifestResourceStream(ResourceName(assembly, suffix));
+        }
+
+        private static string ResourceName(Assembly assembly, string suffix)
+        {
+            return assembly.GetName().Name + "." + suffix;
         }
     }
 }
